In the ICD-15 back-mapping table, long runs of source codes that share one target are written out as separate, nearly identical lines. Examples are U060 to U068, which give empty arrays, K9331 to K9343, which give K938, and Z9660 to Z9668, which give Z966. The repetition buries the few entries that are unusual, such as I8721 with two targets and P917 with a different leading letter. It also makes it easy to mistype a target inside a run. Each run should be written once, with its shared target stated once. The table's contents must not change: the same keys, values, insertion order and duplicate-key behaviour.

Today `Init` fills the caller's dictionary with one `map.Add` call per key. Each call builds its own `new string[] {...}` value. Most of the `-15;-14` group is made of runs where every key in the run maps to the same single code. H5821 to H5823 all give H588, and J9921 to J9923 all give J998. K9331 to K9333 and K9341 to K9343 all give K938. Q8900, Q8901 and Q8908 give Q890, and Z9660 to Z9668 give Z966. In the `-15;-16` group, the nine U06x keys all give an empty array. The file's own comments already describe the U06x and Z966 runs as groups, but the code spells out each member with the prefix, the padding and the target repeated every time.

This repetition is a real weakness. To check a run you have to compare the target column line by line, because a slip like "K983" in the middle of the K93 run would not stand out. It also hides the entries that deserve attention. I8721 is the only key with two targets. L987, T8605 and N908 are one-offs. Right now they look like every other line.

I want a small private static helper in the class. It takes the map, a key prefix, an array of codes and a `params` array of targets. For each code, in the order given, it calls `map.Add(prefix + code, ...)`. Each run then becomes one line: the prefix once, the member codes listed, and the shared target once. The one-off entries stay as plain `map.Add` lines, so they now stand out by contrast.

Each key gets its own copy of the target array through `(string[])targets.Clone()`, not the `targets` array itself. Today every key holds a distinct array instance, because each line has its own `new string[]`. If a caller ever writes into a looked-up value, sharing one array across a run would quietly change every key in that run. I don't know whether any caller writes into the arrays, and this refactor should not be the thing that makes such a write dangerous. Cloning keeps the current distinct instances at the cost of one small allocation per key, the same as today.

I considered generating codes from numeric ranges, for example a prefix "U06" with digits 0 to 8. I decided against it. Several runs are not contiguous: the A047 run is 0 to 3 and then 9, the K93 run spans two subgroups, and the Q890 run is 0, 1, 8. A range form would need exceptions and would make a code like "A0479" impossible to find by searching the text. Listing each code as a literal keeps every source code searchable. Only the full key string with its prefix stops appearing literally. I also don't want LINQ or any new import: the helper needs only `foreach`, string concatenation and `Array.Clone`, and `System.Collections.Generic` is already imported.

Insertion order matters for one documented reason. The summary on `Init` says a key that is already present throws `ArgumentException` and that entries added before the failure remain. The helper loops over codes in the order written and calls `Dictionary.Add` directly, without catching anything, so this contract holds. Take a map that already holds "-15;-14;Z9663". The current code adds Z9660, Z9661 and Z9662, then throws on Z9663. The new loop adds the same three keys and throws on the same one. The only difference is an extra helper frame in the stack trace. Every run keeps its position among the surrounding single `map.Add` lines, so the order across the whole table is also unchanged.

Empty targets need a check. For the U06x run I call the helper with no target arguments. The `params` array is then empty, and cloning it gives a fresh zero-length `string[]` for each key. Looking up "-15;-16;U063" returns an empty array today and after the change, so callers that test `Length == 0` behave the same. I leave U805 and U806 as separate lines. They are only two keys and sit between non-empty neighbours, so folding them would save nothing and would blur the comment about the mixed U80x keys.

Two worked examples. Today "-15;-14;K9342" is added by its own line with value {"K938"}. Afterwards it is added inside the loop over {"K9331", "K9332", "K9333", "K9341", "K9342", "K9343"}, with value `(string[])new string[]{"K938"}.Clone()`, which is also {"K938"}. It is the fifth key of that call, right after K9341, just as before. Today "-15;-14;I8721" gives {"I872", "L97"}. That line and its comment stay exactly as they are, because it is a one-off. The comment saying it is the only two-target entry is still true, since every run passes exactly one target or none.

The comments throughout stay accurate without rewording. The header still describes keys starting "-15;", with a second field of -16 or -14, mapped to arrays. The A047 comment still says A0470 to A0473 and A0479 all give A047, and the call now lists exactly those codes. The Z966 comment still describes Z9660 to Z9668 collapsing to Z966. The U06x comment still says those keys map to empty arrays. I check each against its new line rather than assume.

Callers reach this file only through `Icd15.Init(map)`. The method keeps its name, its `internal static` signature and its behaviour, so nothing outside the class needs to change. The helper is `private`, so it adds no new surface. I give it a doc comment in the file's style that states the per-code order and the per-key copy. Those two properties are easy to break later, for example by switching to a shared array or to an unordered set of codes.

A test should pin down what the refactor must not change. It should check that `Init` on an empty dictionary yields the same number of entries and the same key-to-value contents as a snapshot taken before the change, compared element by element. It should check that two keys in one run, such as "-15;-14;Z9660" and "-15;-14;Z9668", hold different array instances. A third check should pre-seed a key in the middle of a run, call `Init`, catch `ArgumentException`, and assert which keys were added before the failure. The empty-array keys deserve an explicit assertion that their length is zero and not null.

Most of the edits are mechanical, but each one is a chance to drop or mistype a code. I will go run by run against the comments and the existing lines. Every code that disappears from a `map.Add` line must reappear in exactly one helper call, in the same relative position.

@@ -13,6 +13,18 @@
 	/// </summary>
 	public class Icd15
 	{
+        /// <summary>
+        /// Adds one key per code, formed as prefix + code, in the order the codes are given.
+        /// Each key gets its own copy of targets, so no two keys share an array instance.
+        /// </summary>
+        private static void AddEach(Dictionary<string, string[]> map, string prefix, string[] codes, params string[] targets)
+        {
+            foreach (string code in codes)
+            {
+                map.Add(prefix + code, (string[])targets.Clone());
+            }
+        }
+
         /// <summary>
         /// Adds each entry with Dictionary.Add, so a key that is already present throws
         /// ArgumentException. Entries added before the failure remain.
@@ -37,15 +49,8 @@
             map.Add("-15;-16;S358"      , new string[] {"S3588"     });
             // U060 to U068 map to empty arrays. Icd12 also has U060 to U068, but under "-12;-11",
             // so those keys stay distinct from these.
-            map.Add("-15;-16;U060"      , new string[] {            });
-            map.Add("-15;-16;U061"      , new string[] {            });
-            map.Add("-15;-16;U062"      , new string[] {            });
-            map.Add("-15;-16;U063"      , new string[] {            });
-            map.Add("-15;-16;U064"      , new string[] {            });
-            map.Add("-15;-16;U065"      , new string[] {            });
-            map.Add("-15;-16;U066"      , new string[] {            });
-            map.Add("-15;-16;U067"      , new string[] {            });
-            map.Add("-15;-16;U068"      , new string[] {            });
+            AddEach(map, "-15;-16;", new string[] {"U060", "U061", "U062", "U063", "U064",
+                                                   "U065", "U066", "U067", "U068"});
             // The U80x keys are mixed. U804 gives U8120 and U807 gives U816, while U805, U806 and
             // the three-character U81 give empty arrays.
             map.Add("-15;-16;U804"      , new string[] {"U8120"     });
@@ -55,11 +60,7 @@
             map.Add("-15;-16;U81"       , new string[] {            });
             // The -14 group begins. A0470 through A0473 and A0479 all give A047, and Icd14 maps
             // A047 only to A0479.
-            map.Add("-15;-14;A0470"     , new string[] {"A047"      });
-            map.Add("-15;-14;A0471"     , new string[] {"A047"      });
-            map.Add("-15;-14;A0472"     , new string[] {"A047"      });
-            map.Add("-15;-14;A0473"     , new string[] {"A047"      });
-            map.Add("-15;-14;A0479"     , new string[] {"A047"      });
+            AddEach(map, "-15;-14;", new string[] {"A0470", "A0471", "A0472", "A0473", "A0479"}, "A047");
             map.Add("-15;-14;A970"      , new string[] {"A90"       });
             map.Add("-15;-14;A971"      , new string[] {"A90"       });
             map.Add("-15;-14;A972"      , new string[] {"A91"       });
@@ -67,48 +68,28 @@
             map.Add("-15;-14;G233"      , new string[] {"G903"      });
             map.Add("-15;-14;G835"      , new string[] {"G8380"     });
             map.Add("-15;-14;G838"      , new string[] {"G8388"     });
-            map.Add("-15;-14;H5821"     , new string[] {"H588"      });
-            map.Add("-15;-14;H5822"     , new string[] {"H588"      });
-            map.Add("-15;-14;H5823"     , new string[] {"H588"      });
+            AddEach(map, "-15;-14;", new string[] {"H5821", "H5822", "H5823"}, "H588");
             map.Add("-15;-14;I8720"     , new string[] {"I872"      });
             // This is the only entry in these tables with two target codes. A lookup returns
             // {"I872", "L97"}, so callers cannot assume that a value holds at most one code.
             map.Add("-15;-14;I8721"     , new string[] {"I872", "L97"});
-            map.Add("-15;-14;J9921"     , new string[] {"J998"      });
-            map.Add("-15;-14;J9922"     , new string[] {"J998"      });
-            map.Add("-15;-14;J9923"     , new string[] {"J998"      });
-            map.Add("-15;-14;K7721"     , new string[] {"K778"      });
-            map.Add("-15;-14;K7722"     , new string[] {"K778"      });
-            map.Add("-15;-14;K7723"     , new string[] {"K778"      });
-            map.Add("-15;-14;K9331"     , new string[] {"K938"      });
-            map.Add("-15;-14;K9332"     , new string[] {"K938"      });
-            map.Add("-15;-14;K9333"     , new string[] {"K938"      });
-            map.Add("-15;-14;K9341"     , new string[] {"K938"      });
-            map.Add("-15;-14;K9342"     , new string[] {"K938"      });
-            map.Add("-15;-14;K9343"     , new string[] {"K938"      });
+            AddEach(map, "-15;-14;", new string[] {"J9921", "J9922", "J9923"}, "J998");
+            AddEach(map, "-15;-14;", new string[] {"K7721", "K7722", "K7723"}, "K778");
+            AddEach(map, "-15;-14;", new string[] {"K9331", "K9332", "K9333",
+                                                   "K9341", "K9342", "K9343"}, "K938");
             map.Add("-15;-14;L987"      , new string[] {"L988"      });
-            map.Add("-15;-14;L9921"     , new string[] {"L998"      });
-            map.Add("-15;-14;L9922"     , new string[] {"L998"      });
-            map.Add("-15;-14;L9923"     , new string[] {"L998"      });
-            map.Add("-15;-14;M3651"     , new string[] {"M368"      });
-            map.Add("-15;-14;M3652"     , new string[] {"M368"      });
-            map.Add("-15;-14;M3653"     , new string[] {"M368"      });
-            map.Add("-15;-14;N7721"     , new string[] {"N778"      });
-            map.Add("-15;-14;N7722"     , new string[] {"N778"      });
-            map.Add("-15;-14;N7723"     , new string[] {"N778"      });
+            AddEach(map, "-15;-14;", new string[] {"L9921", "L9922", "L9923"}, "L998");
+            AddEach(map, "-15;-14;", new string[] {"M3651", "M3652", "M3653"}, "M368");
+            AddEach(map, "-15;-14;", new string[] {"N7721", "N7722", "N7723"}, "N778");
             // N908 gives N9088, the reverse of Icd14's "-14;-15;N9088" entry.
             map.Add("-15;-14;N908"      , new string[] {"N9088"     });
             // P917 maps to a code with a different leading letter ({"G919"}). Icd14 has no
             // "-14;-15;G919" key, so this mapping is one-way.
             map.Add("-15;-14;P917"      , new string[] {"G919"      });
-            map.Add("-15;-14;Q8900"     , new string[] {"Q890"      });
-            map.Add("-15;-14;Q8901"     , new string[] {"Q890"      });
-            map.Add("-15;-14;Q8908"     , new string[] {"Q890"      });
-            map.Add("-15;-14;R1980"     , new string[] {"R198"      });
-            map.Add("-15;-14;R1988"     , new string[] {"R198"      });
+            AddEach(map, "-15;-14;", new string[] {"Q8900", "Q8901", "Q8908"}, "Q890");
+            AddEach(map, "-15;-14;", new string[] {"R1980", "R1988"}, "R198");
             map.Add("-15;-14;T8605"     , new string[] {"T8603"     });
-            map.Add("-15;-14;T8606"     , new string[] {"T8604"     });
-            map.Add("-15;-14;T8607"     , new string[] {"T8604"     });
+            AddEach(map, "-15;-14;", new string[] {"T8606", "T8607"}, "T8604");
             map.Add("-15;-14;U6940"     , new string[] {            });
             // Z9170 to Z9174 restore the N908x codes that Icd14 turned into Z917x, one for one by
             // last digit.
@@ -119,15 +100,8 @@
             map.Add("-15;-14;Z9174"     , new string[] {"N9084"     });
             // Z9660 to Z9668 all collapse to Z966. Icd14 maps Z966 only to Z9664, so every other
             // member of the run comes back as Z9664.
-            map.Add("-15;-14;Z9660"     , new string[] {"Z966"      });
-            map.Add("-15;-14;Z9661"     , new string[] {"Z966"      });
-            map.Add("-15;-14;Z9662"     , new string[] {"Z966"      });
-            map.Add("-15;-14;Z9663"     , new string[] {"Z966"      });
-            map.Add("-15;-14;Z9664"     , new string[] {"Z966"      });
-            map.Add("-15;-14;Z9665"     , new string[] {"Z966"      });
-            map.Add("-15;-14;Z9666"     , new string[] {"Z966"      });
-            map.Add("-15;-14;Z9667"     , new string[] {"Z966"      });
-            map.Add("-15;-14;Z9668"     , new string[] {"Z966"      });
+            AddEach(map, "-15;-14;", new string[] {"Z9660", "Z9661", "Z9662", "Z9663", "Z9664",
+                                                   "Z9665", "Z9666", "Z9667", "Z9668"}, "Z966");
         }
 	}
 }
